The movement test checks that the character lands at y 0 and reports stable ground, but never that landing cancels the fall speed. It also never checks what happens when the player lets go of the stick. A controller that keeps piling up downward speed while grounded, or keeps sliding after input stops, passes today. The test should catch both, because those are the bugs players notice first.

The test lets the character fall from y 3 and checks that it is at y 0 and `IsStableOnGround` by frame 25. It then pushes diagonal input for 50 frames and checks the speed, the path and the facing. Position and grounding flag are the only landing checks. The motor can hold the character on the ground by snapping its position while `BaseVelocity.y` keeps the value gravity gave it, and the test would still pass. The same kind of gap follows the movement phase. Once input ends the test stops, so it never sees whether the controller lets velocity decay to rest. It also never checks that the character is still stable on the ground after running, or that it keeps its facing once the move vector is zero.

My fix is to tighten the existing phases and add one more phase, without loosening any check. Right after the landing asserts I add `Assert.Equal(0f, motor.BaseVelocity.y, 3)`. A stable character must have no vertical speed. After the orientation check I assert that the character is still stable on the ground. Then I run 50 more frames with both move axes at 0 and the same identity camera rotation. I could have just extended the diagonal loop, but the loop body is already the natural shape for a phase, so I repeat it with zero axes. That keeps it obvious which inputs each phase drives.

For the release phase I expect velocity to approach its target exponentially. This matches how the movement phase settles near `MaxStableMoveSpeed`. With `StableMovementSharpness` 15 and a 0.02 s step, the controller probably keeps about e^(-0.3) ≈ 0.74 of the speed each frame. Starting from 4 m/s, 50 frames leave roughly 4 × e^(-15), which is about one millionth. So an upper bound of 0.01 on `BaseVelocity.magnitude` is generous. The glide to a stop adds about 0.23 m in total along the same diagonal. It follows that x and z can only grow from the saved `position`, and they must stay equal to three decimals. y must stay at 0.

For facing, `TowardsMovement` with a zero move vector should leave the rotation where it was. It should not snap to some default forward direction. I save `CurrentRotation * Vector3.forward` before the release loop and require the final facing within 0.5 degrees of it. I compare against the saved vector rather than against (1, 0, 1). The earlier check already allows up to 1.5 degrees of leftover turn, and what matters here is that the facing does not change once input stops. This relies on the controller only turning when it has a non-zero look direction, which I expect is how it works.

Two examples. At the landing check, a motor that snaps position but keeps velocity would show `BaseVelocity.y` near -15 after 25 frames of -30 gravity. The current lines accept that; the new assert rejects it. After releasing input, a controller that ignores zero input would keep a magnitude of about 4. The current test never looks at that; the new bound of 0.01 fails it. The header comment still describes the earlier phases correctly, so it can stay as is.

@@ -45,6 +45,9 @@
             // By frame 25 the character has landed exactly at y 0 and reports stable ground.
             Assert.Equal(0f, gameObject.transform.position.y);
             Assert.True(motor.GroundingStatus.IsStableOnGround);
+            // Landing must also cancel the fall: a stable character carries no vertical speed,
+            // otherwise gravity would keep building up under the snapped position.
+            Assert.Equal(0f, motor.BaseVelocity.y, 3);
 
             for (var frame = 0; frame < 50; frame++)
             {
@@ -66,6 +69,28 @@
             // TowardsMovement orientation must turn the character to within 1.5 degrees of the
             // movement direction after 50 frames.
             Assert.InRange(Vector3.Angle(controller.CurrentRotation * Vector3.forward, new Vector3(1, 0, 1)), 0f, 1.5f);
+            Assert.True(motor.GroundingStatus.IsStableOnGround);
+
+            // Releasing the stick must bring the character to rest near the spot it reached,
+            // still on the ground and still facing the way it last moved.
+            var facing = controller.CurrentRotation * Vector3.forward;
+            for (var frame = 0; frame < 50; frame++)
+            {
+                var inputs = new PlayerCharacterInputs { MoveAxisRight = 0, MoveAxisForward = 0, CameraRotation = Quaternion.identity };
+                controller.SetInputs(ref inputs);
+                motor.Simulate(Time.deltaTime);
+            }
+
+            var restPosition = gameObject.transform.position;
+            // With sharpness 15 the speed keeps about e^(-15 × 0.02) ≈ 0.74 of itself per frame,
+            // so after 50 frames it is far below 0.01.
+            Assert.InRange(motor.BaseVelocity.magnitude, 0f, 0.01f);
+            // The glide to a stop follows the same diagonal, so x and z only grow and stay equal.
+            Assert.True(restPosition.x >= position.x && restPosition.z >= position.z);
+            Assert.Equal(restPosition.x, restPosition.z, 3);
+            Assert.Equal(0f, restPosition.y);
+            Assert.True(motor.GroundingStatus.IsStableOnGround);
+            Assert.InRange(Vector3.Angle(controller.CurrentRotation * Vector3.forward, facing), 0f, 0.5f);
         }
     }
 }
